The two HTTP tests in the loader tests put a WinForms synchronization context on the test thread and never take it off again. Whatever context the thread had before is lost. The WinForms context, with the marshaling control it holds, is never disposed. This happens even when the test fails part-way, for example when the listener cannot start. Later tests that run on the same thread then run under a context they never asked for. The HTTP tests should get their context only for as long as they run, and leave the thread exactly as they found it.

Today `Serve` does two jobs. It starts the local HttpListener and its answering thread. As its very first step it also calls `SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext())`. The comment explains why: continuations posted by the loader should run on the test thread when `WaitFor` pumps messages. That reason is sound. The problem is that nothing ever undoes it. The previous context is not remembered. The new context is not kept in a variable, so it can never be disposed. Nothing restores the thread when the test ends.

Take `HttpLinkIsDownloadedIntoFilesThenReachesTheCheckScene` as an example. Before the test, `SynchronizationContext.Current` on the test thread is whatever the runner installed, probably xUnit's own context. After the test, even after both `using` blocks are disposed, `Current` is a `WindowsFormsSynchronizationContext` bound to that thread. The hidden control it created to marshal calls is still alive.

The failed-download test has the same leak. There `Serve` is called after `ShowForm()`, so the context changes in the middle of the form's life. If `listener.Start()` throws, for instance because the port chosen through the `TcpListener` trick was taken in the meantime, the context has already been swapped and is never put back.

`DiskPathReachesTheCheckScene` never installs anything. Whether it sees a leftover WinForms context therefore depends on which test happened to run before it on that thread. That order-dependence is what I want gone.

The fix should tie the context to a scope. I'll add a small private disposable class, `FormsContext`. It remembers `SynchronizationContext.Current`, creates the `WindowsFormsSynchronizationContext`, and installs it in its constructor. Its `Dispose` reinstalls the remembered context and then disposes the WinForms one. The field initializers run in declaration order before the constructor body. So `previous` is read before the new context exists, and the new context exists before it is installed.

I considered an `Action`-taking wrapper instead. It would force me to re-indent the whole body of the failed-download test into a lambda. A disposable fits better because both HTTP tests already use stacked `using` statements. I can add `using (new FormsContext())` as the outermost one without touching the indentation of anything inside.

Making it the outermost `using` also gives the right teardown order. In the failed-download test the form is disposed first, then the listener, and only then is the context removed. So any continuation the form or loader posts while shutting down still has the WinForms context to land on. In both tests the context is now in place before the form is created. The old order in the failed-download test was the other way round. That is harmless: a control created under an existing WinForms context leaves it alone, and the loader only needs the context by the time it posts work.

`Serve` loses the two lines that set the context, together with their comment. Its summary gains a sentence saying that callers must run it inside a `FormsContext`, so the requirement isn't silently dropped. `Load` and the disk test stay as they are. The disk-path test still runs under whatever the runner gives it, but now that is the runner's context rather than a leftover from an HTTP test.

No assertion is loosened. All the `Assert` calls and the file checks after the `using` blocks are unchanged. The file checks simply run after the context has been restored, which does not affect them since they only touch the disk. The test-level behaviour to keep is that both HTTP tests still reach their expected scenes with continuations pumped by `WaitFor`, while the thread leaves each test with the same `SynchronizationContext.Current` it entered with. The failure case matters too: if `Serve` throws inside the `using`, `Dispose` still runs and the thread's own context comes back.

@@ -18,6 +18,28 @@
     public class LoaderTests : TestSupport
     {
         private const string Text = "Перше речення. Друге речення.";
+
+        /// <summary>
+        /// Puts a WinForms synchronization context on the test thread, so posted continuations run
+        /// there when WaitFor pumps messages; disposing it puts the thread's own context back and
+        /// releases the WinForms one, even when the test fails.
+        /// </summary>
+        private sealed class FormsContext : IDisposable
+        {
+            private readonly SynchronizationContext previous = SynchronizationContext.Current;
+            private readonly WindowsFormsSynchronizationContext context = new WindowsFormsSynchronizationContext();
+
+            public FormsContext()
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+                context.Dispose();
+            }
+        }
 
         /// <summary>
         /// Types the link into the loader, presses "Опрацювати" and returns the text that the
@@ -46,12 +68,11 @@
 
         /// <summary>
         /// Answers HEAD with the text's size and GET with the text, but GET of a link that starts
-        /// with "/missing" with 404; returns the server's address.
+        /// with "/missing" with 404; returns the server's address. Callers run inside a
+        /// FormsContext, so the loader's posted continuations reach the test thread.
         /// </summary>
         private static string Serve(HttpListener listener)
         {
-            // Posted continuations then run on the test thread when WaitFor pumps messages.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             byte[] body = Encoding.UTF8.GetBytes(Text);
             // Port 0 lets the system pick a free port; the socket is stopped at once so the
             // HttpListener can take that port.
@@ -93,6 +114,7 @@
         [Fact]
         public void HttpLinkIsDownloadedIntoFilesThenReachesTheCheckScene()
         {
+            using (new FormsContext())
             using (var listener = new HttpListener())
             {
                 Assert.Equal(Text, Load(Serve(listener) + "web.txt"));
@@ -106,6 +128,7 @@
         [Fact]
         public void FailedDownloadsAndLinksWithoutExtensionStayOnTheLoader()
         {
+            using (new FormsContext())
             using (var listener = new HttpListener())
             using (var form = ShowForm())
             {
